Parts of the extensions tests are written in ways that are harder to read and to debug than they need to be. Command and report texts are pieced together from string fragments. The page indicator test folds two separate facts into one boolean, so a failure does not say which screen is wrong. The VR cursor test repeats the long lookup of the scroll snap where the page test looks it up once. The tests should read plainly and report failures precisely, while checking exactly what they check today and nothing less.

The test class drives the host through `Play.Type` and reads results back in two ways: from the printed report lines and from scene objects found by name. The `View` helper picks the last line that starts with the prefix for view n. `PressingACellSelectsIt` builds both its commands and its expected report. Both do this with chains like `"view " + n + ":"` and `"scroll " + view + " 4"`. The chains are correct, but the spaces and colons sit in separate literals around the variable, so you have to reassemble the text in your head to see what is typed or expected. The expected report is the worst case: a long literal split around `view`, on a line that also builds two commands the same way.

String interpolation fixes this without changing any text. `$"view {n}:"` reads the way the report looks. For n = 2 the old chain gives "view 2:" and the interpolated form gives "view 2:" as well. For view = 3 the commands stay "scroll 3 4" and "press 3 5". The expected line stays "view 3: Cell 2, Cell 3, Cell 4, Cell 5, Cell 6; selected 5". Nothing the host receives or the assertion compares changes, only how the source spells it. The doc comment on `View` says that `Last` throws if no line matches. That is still true, because the lookup itself stays the same.

The page indicator test ends with `Assert.True(Find("Screen_3").activeSelf && !Find("Screen_1").activeSelf)`. This is the awkward idiom that costs the most. If it fails, xUnit can only say the expression was false. It cannot say whether the third screen failed to show or the first failed to hide. Those are different bugs in the snap: one is not activating the target page, the other is not deactivating the old one. I want two assertions, `Assert.True` on Screen_3's `activeSelf` and `Assert.False` on Screen_1's, so the failing line names the screen.

This split is exactly as strict as the old check, not looser. The conjunction passes only when Screen_3 is active and Screen_1 is not, and the two assertions together pass in exactly that case too. Evaluation order also carries over. The old `&&` short-circuits and never looks up Screen_1 when Screen_3 is inactive. The new `Assert.True` throws first in that case, so Screen_1 is not looked up either. A missing object still makes `Find` return something whose `activeSelf` throws, in both versions. I considered also asserting that the middle screen is inactive, which would sharpen the test. But I cannot be sure from these lines that a Screen_2 exists, so I leave the checked set as it is.

The VR cursor test calls `Find("HorizontalScrollSnap").GetComponent<HorizontalScrollSnap>().CurrentPage` twice in full. `APageIndicatorMovesTheSnapToItsPage` already looks the component up once into a local `snap` right after `Start`, then reads `snap.CurrentPage` after each command. I follow that established idiom instead of inventing a helper, because it is local, matches the sibling test, and lets the assertions read as plain statements about `snap.CurrentPage`. The page test shows that a component reference taken right after `Start` stays valid across typed commands, so declaring it before the first mouse move is safe. It probably stays valid across the click too, since the click only changes pages and does not rebuild the snap.

I leave `Assert.True(VRInputModule.targetObject == null)` alone, although it looks like a candidate for `Assert.Null`. The comment above it explains why: Unity's overloaded `==` treats a destroyed object as null, but `Assert.Null` checks the reference and would fail on a destroyed but still referenced object. That would change what the test accepts. The comment stays accurate because the line does not change. The float precision assertion in the cooldown test and the Vector3 equality checks are already clear and are not part of this.

Each place affects only how a test reads, never what it feeds the host or what it compares. The interpolated strings produce the same characters. The split assertion accepts and rejects the same states. The local `snap` refers to the same component the repeated lookup found. No names that other code could depend on change: `View` keeps its signature and the test method names stay. No new imports are needed, since interpolation is part of the language and `Assert.False` comes from the xUnit namespace already in use.

The checks I want the tests to keep pinning down are unchanged. View 2 and view 3 each report "; selected 0" at first and "selected 5" after scrolling to 4 and pressing 5. Typing "page 3" moves `CurrentPage` from 0 to 2, shows Screen_3 and hides Screen_1. Clicking on Page_2 from the cursor at (4, 2, 0) moves the snap to page 1, and a click on nothing leaves it there. What improves is diagnosis. A broken page switch now fails on the line for the offending screen, and a changed report format shows up against a literal that looks like the report.

The change touches five places: the `View` helper, the expected line in the selection theory, the final assertion in the page test, a new `snap` local in the VR test, and that test's two page assertions. Together they are small, and each serves the same aim of making the tests say plainly what they check.

@@ -15,7 +15,7 @@
     /// Takes the last line reporting view n, so a check after several commands sees the newest
     /// report; if there is no such line, Last throws.
     /// </summary>
-    static string View(string output, int n) => output.Split('\n').Last(l => l.StartsWith("view " + n + ":"));
+    static string View(string output, int n) => output.Split('\n').Last(l => l.StartsWith($"view {n}:"));
 
     [Fact]
     public void TheScrollViewShowsTheCellsAroundItsPosition()
@@ -34,7 +34,7 @@
     {
         Start(extensions: true);
         Assert.EndsWith("; selected 0", View(Type("show"), view));
-        Assert.Equal("view " + view + ": Cell 2, Cell 3, Cell 4, Cell 5, Cell 6; selected 5", View(Type("scroll " + view + " 4", "press " + view + " 5", "show"), view));
+        Assert.Equal($"view {view}: Cell 2, Cell 3, Cell 4, Cell 5, Cell 6; selected 5", View(Type($"scroll {view} 4", $"press {view} 5", "show"), view));
     }
 
     [Fact]
@@ -46,7 +46,8 @@
         Type("page 3");
         // The command counts pages from 1 and CurrentPage from 0, as these asserts expect.
         Assert.Equal(2, snap.CurrentPage);
-        Assert.True(Find("Screen_3").activeSelf && !Find("Screen_1").activeSelf);
+        Assert.True(Find("Screen_3").activeSelf);
+        Assert.False(Find("Screen_1").activeSelf);
     }
 
     [Fact]
@@ -67,15 +68,16 @@
     public void TheVRCursorFollowsTheMouseAndClicksWhatItTouches()
     {
         Start(extensions: true);
+        var snap = Find("HorizontalScrollSnap").GetComponent<HorizontalScrollSnap>();
         Type("mouse 400 300");
         Assert.Equal(new Vector3(4, 2, 0), Find("VRCursor").transform.position);
         Assert.Equal(new Vector3(4, 2, 0), VRInputModule.cursorPosition);
         Assert.Equal("Page_2", VRInputModule.targetObject.name);
         Type("click");
-        Assert.Equal(1, Find("HorizontalScrollSnap").GetComponent<HorizontalScrollSnap>().CurrentPage);
+        Assert.Equal(1, snap.CurrentPage);
         Type("mouse 600 300", "mouse 0 0", "click");
         // The overloaded == counts a destroyed object as null too.
         Assert.True(VRInputModule.targetObject == null);
-        Assert.Equal(1, Find("HorizontalScrollSnap").GetComponent<HorizontalScrollSnap>().CurrentPage);
+        Assert.Equal(1, snap.CurrentPage);
     }
 }
